The client always keeps its config file in a .pvblocks folder inside the user profile, with no way to point it elsewhere. That gets in the way of keeping separate setups for different devices, of running in containers or CI where the home folder is read-only or shared, and of tests that should not touch the real settings. Setting PVBLOCKS_CONFIG_DIR to a folder should make the client read and write its config there.

Today both loading and saving get their folder from CreateConfigurationFolderIfNotExists. That method looks up the user profile with Environment.GetFolderPath, joins ".pvblocks" onto it in three separate Path.Combine calls, creates the folder if it is missing, and returns it. LoadConfiguration and SaveConfiguration then add "config" to that folder. The location is fixed in code. Anyone who wants a second configuration, for example a different Hostname and ApiKey for another unit, has to overwrite the one file. A test harness that calls the program's entry point, which builds a ClientService, probably reads and writes the developer's real settings. No caller can work around this, because the constructor calls LoadConfiguration straight away.

An environment variable fits this class better than a constructor parameter or a command-line option. Program creates the service with `new ClientService()` before any option parsing could pass a path in. A new constructor overload would mean threading a value through Program and the interface for something that is really deployment setup. The variable needs no caller changes. Since every path already goes through CreateConfigurationFolderIfNotExists, resolving the folder once at that point covers load, the default-file write and save together. I am splitting the lookup into a small static GetConfigurationFolder. The creation method then works on one resolved folder instead of recomputing the .pvblocks path three times. The variable name goes into a private constant next to it so it is written only once in code.

The override counts only when the value is not null, empty or whitespace. A variable that is exported but left blank then falls back to the profile folder instead of resolving to an empty or odd path. I use the value as given, with no trimming and no GetFullPath. A relative value resolves against the current directory the same way for Directory.CreateDirectory and the File calls, so load and save still agree. The override folder is created if it is missing, and a failure there gives the existing "Cannot create configuration directory" exception, so error behaviour does not change. The file name "config" and the JSON shape stay as they are, so an existing file keeps working if it is copied into the new folder. The header comment names the fixed location and has to mention the variable.

Some examples. With the profile at /home/u and no variable set, the current code reads /home/u/.pvblocks/config, and the new code reads the same path. With PVBLOCKS_CONFIG_DIR=/tmp/pv, the current code still uses /home/u/.pvblocks/config. The new code creates /tmp/pv if needed and writes a default file with Hostname "pvblocks.local" there on first load. With the variable set to "   ", both versions use /home/u/.pvblocks.

A test should point the variable at a fresh temporary folder, construct ClientService, and check that a config file with the default hostname appears there and not in the profile. It should then change ApiKey, call SaveConfiguration, and check that a second instance reads the new value back from the same folder. A second case should set the variable to whitespace and check that the folder falls back to the profile location.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's connection settings in a JSON file named config under a .pvblocks folder in
- * the user profile. The constructor loads it at once and writes a default file first if none
+ * the user profile. Setting the PVBLOCKS_CONFIG_DIR environment variable to a path uses that
+ * folder instead. The constructor loads the file at once and writes a default file first if none
  * exists. SaveConfiguration writes the in-memory ClientConfiguration back, so callers change that
  * object and then save.
  */
@@ -62,15 +63,18 @@
             File.WriteAllText(Path.Combine(folder, "config"), json);
         }
 
+        // When set to a non-blank path, this folder replaces .pvblocks in the user profile.
+        private const string ConfigurationDirectoryVariable = "PVBLOCKS_CONFIG_DIR";
+
         private string CreateConfigurationFolderIfNotExists()
         {
-            string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string folder = GetConfigurationFolder();
 
-            if (!Directory.Exists(Path.Combine(userProfilePath, ".pvblocks")))
+            if (!Directory.Exists(folder))
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(userProfilePath, ".pvblocks"));
+                    Directory.CreateDirectory(folder);
                 }
                 catch (System.Exception)
                 {
@@ -79,6 +83,18 @@
                 }
             }
 
+            return folder;
+        }
+
+        private static string GetConfigurationFolder()
+        {
+            string? overrideFolder = Environment.GetEnvironmentVariable(ConfigurationDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                return overrideFolder;
+            }
+
+            string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             return Path.Combine(userProfilePath, ".pvblocks");
         }
     }
